After a first pairing the only identity a caller gets back is the raw fingerprint bytes on the peer record. Anyone who wants users to check a new pairing against the other device's screen has to invent their own hex formatting, and their own tolerant comparison for codes typed in by hand. The peer record should offer a readable, grouped fingerprint and a way to check a typed code against it. That makes out-of-band verification of a Trust On First Use pin easy and consistent.

The handshake ends by building a `PeerInfo` from the peer's name, identity key, fingerprint and a `FirstPairing` flag. The responder passes `isNew` from the pin check for that flag. The record is a bare positional record. Its fingerprint is a `byte[]`, which is fine for pinning and for `IPinStore`. It is useless to a person, though, and the options describe pinning as Trust On First Use. With TOFU the moment a human is most likely to want to compare something is exactly when `FirstPairing` is true. Today every caller that wants to show or check the fingerprint has to format it itself, and two callers could easily pick different layouts for the same key.

The feature belongs on `PeerInfo` itself. It is the value a caller already holds after `InitiateAsync` or `RespondAsync` returns, and it is where the fingerprint lives. I considered a formatting option on `HandshakeOptions`, but the handshake never needs a human-readable form, so an option there would only ever be read by callers. A separate helper class would work too. Putting a computed property and a comparison method on the record keeps the format in one place next to the data it describes. I also expose the formatter as a public static method, so a fingerprint read back from a pin store can be shown the same way without building a `PeerInfo`.

The format is upper-case hex in groups of four digits separated by colons. That is what `Convert.ToHexString` produces, chunked in a loop. For example, a fingerprint of the bytes AB 01 2C gives the hex string AB012C and displays as AB01:2C. A 32-byte fingerprint gives 64 digits in 16 groups. The last group is shorter when the digit count is not a multiple of four, which is why the chunk length is the smaller of four and what remains. A null fingerprint makes `Convert.ToHexString` throw `ArgumentNullException`, which is the right signal for a programming error.

The matching method has to accept what people actually type. It skips spaces, colons and dashes, and upper-cases each remaining character with the invariant culture. It then compares the result ordinally against the plain hex of the fingerprint. So with the same fingerprint, "ab01 2c", "AB01:2C" and "ab-01-2c" all return true, while "AB012D" returns false. A null input returns false. An input made only of separators also returns false, because an empty normalised string never counts as a match, even against an empty fingerprint. This is a convenience for people confirming a pairing, not the pin check itself, so an ordinary string comparison is enough.

Nothing else has to change. The positional constructor is untouched, so `new PeerInfo(name, plain, fp, isNew)` in the responder still compiles and behaves the same. The new members are computed from `Fingerprint` and add no state. Both `StringBuilder` uses need `System.Text`, so that import goes at the top of the file. `Convert` and `Math` come from `System`, which the file already relies on implicitly for `Action` and `TimeSpan`.

A test should pin down the exact display string for a short odd-length fingerprint like the three-byte example, and the 16-group shape for a 32-byte one. It should check that lower case and the three separators are accepted by the matcher. It should also check that a one-digit difference, a null string, and a string of only separators are all rejected.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text;
 
 namespace TalbeLio.Core.Link;
 
@@ -52,4 +53,40 @@
 public enum AbortReason { Sweep, Stop, Attempts, Failures }
 
 /// <summary>Peer identity established at handshake; callers persist it per-deployment (there is no default peer file).</summary>
-public sealed record PeerInfo(string Name, byte[] IdentityPublicKey, byte[] Fingerprint, bool FirstPairing);
+public sealed record PeerInfo(string Name, byte[] IdentityPublicKey, byte[] Fingerprint, bool FirstPairing)
+{
+    /// <summary>
+    /// The fingerprint as upper-case hex in colon-separated groups of four digits, for reading aloud or
+    /// comparing against the other device's screen before trusting a first pairing.
+    /// </summary>
+    public string DisplayFingerprint => FormatFingerprint(Fingerprint);
+
+    /// <summary>
+    /// True when <paramref name="typed"/> names this peer's fingerprint. Case, spaces, colons and dashes
+    /// are ignored, so a code copied from <see cref="DisplayFingerprint"/> or typed by hand both match.
+    /// </summary>
+    public bool MatchesFingerprint(string? typed)
+    {
+        if (typed is null) return false;
+        var sb = new StringBuilder(typed.Length);
+        foreach (var c in typed)
+        {
+            if (c is ' ' or ':' or '-') continue;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.Length > 0 && string.Equals(sb.ToString(), Convert.ToHexString(Fingerprint), StringComparison.Ordinal);
+    }
+
+    /// <summary>Formats any fingerprint (e.g. one read back from a pin store) the same way as <see cref="DisplayFingerprint"/>.</summary>
+    public static string FormatFingerprint(byte[] fingerprint)
+    {
+        var hex = Convert.ToHexString(fingerprint);
+        var sb = new StringBuilder(hex.Length + hex.Length / 4);
+        for (var i = 0; i < hex.Length; i += 4)
+        {
+            if (i > 0) sb.Append(':');
+            sb.Append(hex, i, Math.Min(4, hex.Length - i));
+        }
+        return sb.ToString();
+    }
+}
